The spreadsheet export tests only look at a list that has been narrowed to three rows. Nothing checks what the export writes when the list is opened and exported straight away, so an export that drops rows, repeats one or lets in requests the list leaves out would still pass. Nothing checks a filter that matches no request either. Please cover both: the unfiltered export should hold every building completion once, with each row's values belonging to its own request, and an export with nothing to list should hold just the full header row. The existing checks must keep their strength.

Both present tests end on exactly three data rows. The first sets the status to AU and expects registrations 3, 8 and 11; the second ends with 12, 11 and 10. Those are good checks of filtering and ordering, but they say little about completeness. Three rows fit inside any page size or batch the export might work with, and neither case starts from the list as it first opens.

Take an export that stopped after ten rows as an example. With the AU filter it would still write 3, 8 and 11, and the first test would pass. Exported without filters, the same fault would leave two of the twelve building completions out. The new case expects the identifiers 1 to 12 and fails as soon as one is missing. It fails as well if 13 or 14 turns up, since the comparison is against the whole range and not just a count.

I do not want this case to fix the order. The AU rows come out ascending, but that alone does not tell me what the opening order is across different statuses, so I sort the identifiers before comparing. Order is already pinned where a test asks for one explicitly. Keying the rows by identifier has a side benefit: building a dictionary throws on a repeated key, so a row written twice fails the test too.

Identifiers alone would miss values that slip from one row to another. The seed appears to derive folio, registration date and applicant name from the request number, so every row can be checked by the same rule. Row 7 should read 07/03/2024, TO-007 and SOLICITANTE 07; row 3 should carry 01-001-0500 as its cadastral key and every other row an empty one. That last point matters because an export that reuses a variable between rows could easily carry the key from request 3 into request 4, and the present check for an empty key looks at a single row, the second one listed.

For the empty result I use the applicant filter, with three texts. NADIE matches no name at all. TE 13 and TE 14 are more telling: operator 0 probably matches anywhere in the name, so they should find the applicants of 13 and 14, which the list leaves out, 14 because it belongs to another screen and 13 because it is still new. Each of the three has to give a sheet of exactly one row. If the text filter ever replaced the list's own restrictions instead of adding to them, TE 14 would give two rows and fail, while NADIE would still pass. One parameterised test covers them without repeating the body.

Both new cases need the full header, and the eleven titles are already written out twice, once in the first test's assertion and once as a local array in the column-selection test. A third and fourth copy would be an invitation to drift, so I keep one array on the class and let all the tests use it. The texts and their order stay the same, so the first test's header check is as strict as before. The column-selection test keeps its literal nine-title expectation, because that one states the outcome of hiding two columns and should not be computed from the same array.

One assumption needs checking when the tests are run: a fresh request for the page has to open without filters or column choices left over from another test. The first test relies on nearly the same thing already, since it sets only the status and expects all eleven columns, so I think it probably holds. If it does not, the unfiltered case will show it at once.

Nothing outside the tests has to change. Should either new case fail, that points to a real difference between the export and the list, and the expectation should not be relaxed to fit it.

@@ -24,6 +24,9 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorterminacionobrahuiww.aspx";
+
+		/// <summary>The header of an export with every column visible, in the order of the grid.</summary>
+		private static readonly string[] Titles = { "Reg.", "Fecha Alta", "Clave Catastral", "E. Trámite", "E. Pago", "Folio", "Expedición", "Estatus", "Solicitante", "Trámite", "Variante" };
 
 		public Part023ExportTests( WebFixture web )
 		{
@@ -100,7 +103,7 @@
 			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
 			Page authorized = web.Post(Url, form, page);
 			List<string[]> sheet = Export(authorized);
-			Assert.Equal(new[] { "Reg.", "Fecha Alta", "Clave Catastral", "E. Trámite", "E. Pago", "Folio", "Expedición", "Estatus", "Solicitante", "Trámite", "Variante" }, sheet[0]);
+			Assert.Equal(Titles, sheet[0]);
 			// The AU rows are 3, 8 and 11; 14 is AU too but belongs to another screen.
 			Assert.Equal(new[] { "3", "8", "11" }, sheet.Skip(1).Select(r => r[0]));
 			// Dates come out as dd/MM/yyyy, PP and EP come out as their labels, and the empty
@@ -115,11 +118,10 @@
 		{
 			Page page = web.Get(Url);
 			var form = Form(page);
-			string[] titles = { "Reg.", "Fecha Alta", "Clave Catastral", "E. Trámite", "E. Pago", "Folio", "Expedición", "Estatus", "Solicitante", "Trámite", "Variante" };
 			form["_EventName"] = "EDDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED.";
 			// The selector value lists every title, with IsVisible false for the two hidden ones.
 			// This post changes the grid's columns before the export is pressed.
-			form["DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues"] = "{\"Columns\":[" + string.Join(",", titles.Select(t => "{\"ColumnName\":\"" + t + "\",\"DisplayName\":\"" + t + "\",\"IsVisible\":" + (t == "Fecha Alta" || t == "Clave Catastral" ? "false" : "true") + "}")) + "]}";
+			form["DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues"] = "{\"Columns\":[" + string.Join(",", Titles.Select(t => "{\"ColumnName\":\"" + t + "\",\"DisplayName\":\"" + t + "\",\"IsVisible\":" + (t == "Fecha Alta" || t == "Clave Catastral" ? "false" : "true") + "}")) + "]}";
 			Page chosen = web.Post(Url, form, page);
 			form = Form(chosen);
 			form["vORDEREDBY"] = "2";
@@ -137,5 +139,42 @@
 			// With two columns removed, Solicitante moves from index 8 to 6.
 			Assert.Equal(new[] { "SOLICITANTE 12", "SOLICITANTE 11", "SOLICITANTE 10" }, sheet.Skip(1).Select(r => r[6]));
 		}
+
+		[Fact]
+		public void ExportWithoutFiltersWritesEveryBuildingCompletion( )
+		{
+			// The list is exported just as it opens.
+			List<string[]> sheet = Export(web.Get(Url));
+			Assert.Equal(Titles, sheet[0]);
+			// ToDictionary throws if a request is written twice. The order is not checked here.
+			var rows = sheet.Skip(1).ToDictionary(r => int.Parse(r[0]));
+			// Neither 13, which is new, nor 14, of another screen, is written.
+			Assert.Equal(Enumerable.Range(1, 12), rows.Keys.OrderBy(id => id));
+			foreach ( var row in rows )
+			{
+				// The seed derives these values from the id, so a value of another row shows up.
+				string day = row.Key.ToString("00");
+				Assert.Equal(day + "/03/2024", row.Value[1]);
+				Assert.Equal(row.Key == 3 ? "01-001-0500" : "", row.Value[2]);
+				Assert.Equal("TO-" + row.Key.ToString("000"), row.Value[5]);
+				Assert.Equal("SOLICITANTE " + day, row.Value[8]);
+			}
+		}
+
+		// NADIE matches no applicant; the other two match only requests the list leaves out.
+		[Theory]
+		[InlineData("NADIE")]
+		[InlineData("TE 13")]
+		[InlineData("TE 14")]
+		public void ExportOfAnEmptyListWritesOnlyTheHeader( string applicant )
+		{
+			Page page = web.Get(Url);
+			var form = Form(page);
+			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO";
+			form["vDYNAMICFILTERSOPERATOR1"] = "0";
+			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = applicant;
+			List<string[]> sheet = Export(web.Post(Url, form, page));
+			Assert.Equal(Titles, Assert.Single(sheet));
+		}
 	}
 }
